The game has no music setting. Background music levels are hard-coded where they are used: 0.6 for the menu track, 0.3 while paused and full volume after resuming. A player cannot turn the music down or off, and the options screen has nothing to call to offer that.

Add a shared music volume from 0 to 1 that scales every one of those levels, and a mute switch that silences music but keeps the chosen volume. Both must be settable without a game reference, like the unlock flags, and take effect on the next frame. The defaults must sound exactly as they do today.

Today every background-music decision is a literal at its call site. InitializeWorld calls PlayBackgroundAudio("mainMenu", 0.6f). The round-over quit path and the pause quit path each call the same thing again. UpdateGameScreen calls ChangeBackgroundVolume(0.3f) when the game asks for the pause menu, and UpdatePause calls ChangeBackgroundVolume(1) on resume. Nothing stands between those numbers and the audio calls, so there is no place to apply a user preference. An options screen that wanted to lower the music would have to know and repeat all three numbers. It would also have no instance to call ChangeBackgroundVolume on.

The other screens already reach shared settings through static members on this class. OptionsScreen sets Labyrinth.MinotaurUnlocked and its siblings directly, and PlayerSelectMenu reads them. So the most natural shape for a music setting is the same: two public static properties, MusicVolume and MusicMuted, backed by private static fields. A screen can set them without a reference, and tests can reset them the same way they reset the unlock flags. I keep them as two values rather than one because muting and unmuting should restore the level the player picked. If mute simply wrote 0 into the volume, that choice would be lost.

A static setter cannot call the inherited instance methods that change the audio, so the properties only record the wish. The instance has to notice the change and act on it. I considered pushing the change from OptionsScreen by passing the volume through its Update by ref, like numRows and numRounds. That would mean changing a signature that lives in another file. It would also only work while the options screen is open, and the setting should hold everywhere. Instead UpdateWorld compares the multiplier it last sent with the current one at the start of every frame and reapplies the level when they differ. That check is one float comparison per frame, which is negligible.

To reapply correctly, the instance needs to know which level it is currently at. The game moves between three situations: menu music at 0.6, paused at 0.3, and playing at 1. The menu track keeps playing into the game screen, still at 0.6, until the first pause and resume raises it to 1. I do not want to change that behaviour here; it is outside the task. So I track the last requested level rather than deriving it from the GameState. After InitializeWorld the level is 0.6, and it stays 0.6 through the first round even though the state is gameScreen. Deriving the level from state would silently jump the music to 1 the first time the player touched the volume mid-game.

The three levels become named constants, MenuMusicLevel, PausedMusicLevel and PlayingMusicLevel, with the same values as the literals they replace. Two small helpers route every audio call through the setting. PlayMenuMusic records the menu level and calls PlayBackgroundAudio with the level times the current multiplier. SetMusicLevel records an arbitrary level and calls ChangeBackgroundVolume with the same product. Both store the multiplier they used in appliedMusicScale, so the per-frame check stays quiet until the setting actually changes. The multiplier comes from a private MusicScale getter that returns 0 when muted and musicVolume otherwise. That keeps the mute rule in one place.

Every existing call site switches to the helpers. InitializeWorld, the round-over quit and the pause quit call PlayMenuMusic. UpdateGameScreen's pause request calls SetMusicLevel(PausedMusicLevel), and UpdatePause's resume calls SetMusicLevel(PlayingMusicLevel). The comment on the resume path says it restores full volume after the 0.3 set when pausing. That is no longer literally true once a setting scales it, so I reword it to say it restores the playing level, scaled by the music setting.

With the defaults, volume 1 and not muted, the results are identical to today. MusicScale is 1, so the menu track starts at 0.6 × 1 = 0.6, pausing sends 0.3 and resuming sends 1. appliedMusicScale is 1 after InitializeWorld, so the per-frame check never fires. Nobody who leaves the setting alone hears any difference.

Now an example with a changed setting. The player is mid-round on the main-menu track at level 0.6, and something sets MusicVolume to 0.5. Under the present lines nothing happens, because there is no such property. Under the new lines the next UpdateWorld sees appliedMusicScale 1 against MusicScale 0.5 and calls SetMusicLevel(0.6f), which sends 0.3. A pause then sends 0.3 × 0.5 = 0.15, and the resume sends 0.5. If MusicMuted is then set to true, the next frame sends 0 for whatever level is current. Setting it back to false sends the level times 0.5 again, so the chosen volume survives the mute.

For edge cases, the MusicVolume setter clamps with MathHelper.Clamp to the range 0 to 1. That type comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A value of 3 therefore becomes 1 and −2 becomes 0. NaN needs separate handling. Clamp leaves NaN as NaN because every comparison with it is false. Then appliedMusicScale != MusicScale would stay true forever, since NaN never equals itself, and the game would reissue the volume call every frame with a NaN volume. The setter ignores NaN and keeps the previous value. MusicMuted needs no validation.

One ordering detail matters. The check sits at the top of UpdateWorld, before the pads are polled and before the state's update runs. If a screen changes the setting during its own update, the audio follows on the next frame rather than the same one. That one-frame delay is inaudible and matches how the other ref-edited settings take effect later. If the same frame also pauses, SetMusicLevel inside UpdateGameScreen reads the fresh MusicScale anyway. It records that scale too, so the following frame does not resend anything.

Quitting to the main menu goes through PlayMenuMusic, which resets the tracked level to 0.6. That mirrors the old literal exactly, including the quit from pause. There the music was at 0.3 and is now restarted at the menu level times the multiplier, just as PlayBackgroundAudio with 0.6 did before. The pause quit previously never restored volume 1 before switching tracks, and it still does not need to.

Because the setting is static it is shared across every Labyrinth in the process, exactly like minUnlocked and the other flags. Test code that changes it should put it back, as the menu tests already do for the unlock flags. The instance fields musicLevel and appliedMusicScale are deliberately not static, since they describe what this instance's audio is doing. If something ever ran UpdateWorld without InitializeWorld, appliedMusicScale would start at 0 and the first frame would send level 0 times 1. That cannot happen through the normal game loop, which always initializes first.

A test should pin down several things. The defaults, 1 and false, leave the multiplier at 1. MusicVolume clamps 1.5 to 1 and −0.2 to 0, and ignores NaN by keeping the previous value. Toggling MusicMuted does not change MusicVolume. The properties can be read and written without an instance, like the unlock flags. Anything that drives the audio calls themselves needs the XNA runtime, so the unit tests probably stay at the property level, with the frame-by-frame audio behaviour checked by playing the game.

@@ -130,6 +130,80 @@
             }
         }
 
+        /// <summary>
+        /// Player music setting, static like the unlock flags. MusicVolume (0 to 1) scales every
+        /// background level the game uses, and MusicMuted silences the music without losing that
+        /// volume. Changes are picked up at the start of the next UpdateWorld.
+        /// </summary>
+        private static float musicVolume = 1f;
+        private static bool musicMuted = false;
+
+        public static float MusicVolume
+        {
+            get
+            {
+                return musicVolume;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        public static bool MusicMuted
+        {
+            get
+            {
+                return musicMuted;
+            }
+            set
+            {
+                musicMuted = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied to every background level: zero while muted, otherwise the volume.
+        /// </summary>
+        private static float MusicScale
+        {
+            get
+            {
+                return musicMuted ? 0f : musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Background levels for the menu track, the pause menu and resumed play, before the music
+        /// setting is applied.
+        /// </summary>
+        private const float MenuMusicLevel = 0.6f;
+        private const float PausedMusicLevel = 0.3f;
+        private const float PlayingMusicLevel = 1f;
+
+        /// <summary>
+        /// Level last requested by the game and the multiplier last sent with it, so UpdateWorld
+        /// can reapply the level when the music setting changes.
+        /// </summary>
+        private float musicLevel;
+        private float appliedMusicScale;
+
+        private void PlayMenuMusic()
+        {
+            musicLevel = MenuMusicLevel;
+            appliedMusicScale = MusicScale;
+            PlayBackgroundAudio("mainMenu", musicLevel * appliedMusicScale);
+        }
+
+        private void SetMusicLevel(float level)
+        {
+            musicLevel = level;
+            appliedMusicScale = MusicScale;
+            ChangeBackgroundVolume(musicLevel * appliedMusicScale);
+        }
+
 
         /// <summary>
         /// Full-world rectangle drawn first in DrawWorld as the background behind every screen.
@@ -150,7 +224,7 @@
             SetAppWindowPixelDimension(false, 1635, 920);
 
             World.SetWorldCoordinate(Vector2.Zero, 128);
-            PlayBackgroundAudio("mainMenu", 0.6f);
+            PlayMenuMusic();
 
             state = GameState.mainMenu;
             mainMenu = new MainMenu();
@@ -162,6 +236,11 @@
 
         protected override void UpdateWorld()
         {
+            // Reapply the current background level if the music setting changed since it was
+            // last sent.
+            if (appliedMusicScale != MusicScale)
+                SetMusicLevel(musicLevel);
+
             // Pads are refreshed before any screen runs so every screen sees this frame's input;
             // pad i is read with player index i and bind file i.
             for (int i = 0; i < numPlayers; i++)
@@ -243,7 +322,7 @@
                     // Quitting resets the model rather than discarding it, so the next game reuses
                     // the same GameScreen instance.
                     model.Reset(numRounds);
-                    PlayBackgroundAudio("mainMenu", 0.6f);
+                    PlayMenuMusic();
                     state = GameState.mainMenu;
                     break;
                 default:
@@ -358,14 +437,14 @@
             {
                 case MenuState.gotoGame:
                     state = GameState.gameScreen;
-                    // Restores full background volume after the 0.3 set when pausing in
-                    // UpdateGameScreen.
-                    ChangeBackgroundVolume(1);
+                    // Restores the playing level after the paused level set in UpdateGameScreen,
+                    // both scaled by the music setting.
+                    SetMusicLevel(PlayingMusicLevel);
                     break;
                 case MenuState.gotoQuit:
                     // model exists here because pause is reached only from the game screen.
                     model.Reset(numRounds);
-                    PlayBackgroundAudio("mainMenu", 0.6f);
+                    PlayMenuMusic();
                     state = GameState.mainMenu;
                     break;
                 default:
@@ -388,7 +467,7 @@
             {
                 case MenuState.gotoPause:
                     state = GameState.pauseMenu;
-                    ChangeBackgroundVolume(0.3f);
+                    SetMusicLevel(PausedMusicLevel);
                     break;
                 case MenuState.gotoRoundOver:
                     state = GameState.roundOverScreen;
